In the compare grid, two stored revisions of one source that share a display text cannot be told apart. Only the earlier one can be reached, so the default pair can silently resolve to one revision twice. Both cells also offer every revision, so Newer can be set older than Previous. Every stored revision should be selectable under its own recognisable text, and a row should always hold a pair in date order. Newer should offer only what follows Previous, and should move forward by itself when Previous overtakes it. Texts that are already unique stay as they are, and revisions with equal dates keep their stored order.

The compare grid stores plain text in its Previous and Newer cells and turns that text back into a `Revision` through the row's `ByDisplay` dictionary. The dictionary is keyed by `DisplayText`, and the loop that fills it skips any text it has already met. The comment there says so openly: the first one wins. The combo box follows the same rule, so the second revision with a given text has no item and no lookup entry.

The skip keeps the items and the lookup consistent with each other, but it loses data. The default cell values are taken straight from the last two revisions in the sorted list, whether or not those revisions made it into the dictionary. When the newest revision shares its text with an older one, the cell shows the right words and resolves to the wrong record.

Take a source with "V1" from 10 January 2024, "V2" from 1 March and another "V2" from 5 March, the last two at nine in the morning. Today the combo box holds "V1" and "V2", and "V2" means the March 1 record. Both default cells read "V2", so both resolve to March 1. The sameness test in the validation then sees one record twice and shows error 1409 for a choice the user never made. Nothing the user picks can reach the March 5 record.

The second weakness sits in the same place. One editor serves both cells and lists everything, so Newer can be set to a revision older than Previous. The sameness test compares `RecordGuid`, or type and number, and does not look at dates, so a reversed pair gets past it. The create-and-compare code resolves both cells of a row and collects an old and a new table from them, so a reversed pair probably yields a report with its changes the wrong way round.

I want to cure the first problem at the label and leave the lookup as it is. `BuildCompareLabels` gives each revision in a row a text that no other revision in that row has. A `DisplayText` that occurs once is used untouched, so ordinary rows look exactly as before. A repeated one gets the revision's date and time in the current culture, which is the detail a user would use to tell the two apart. If that still collides, for example when two records fall in the same second, a counter follows.

With US English settings the three revisions above become "V1", "V2 (3/1/2024 9:00:00 AM)" and "V2 (3/5/2024 9:00:00 AM)". The defaults are the last two labels and resolve to two different records. The plain texts are reserved before any dated label is formed, so a generated label can never take over the text of a revision that stands alone.

Storing an index or a `RecordGuid` in the cells would be the alternative. It would need a display conversion for both columns and would change what `ResolveCompareRevision` reads, and the fallback in the sameness test shows that records without a `RecordGuid` have to be expected. Unique text keeps the cells as strings and leaves that method's signature and null results alone, so its callers carry on unchanged.

For the date order I prefer limiting the choices to adding another rejection. A rejection would need a new message and would reach the user only after pressing the button. Instead, Previous offers every label but the newest, and Newer offers the labels that stand after the current Previous. I filter when the editor has been shown, on the active editor's own items, because the Newer list depends on a value that may have changed a moment earlier.

Limiting each cell strictly by the other would trap the user. With revisions A, B, C and D in date order and the pair A and B chosen, Previous could then only be A. So Previous stays broad, and when it reaches or passes Newer, Newer moves to the label right after it. From A and B, choosing C as Previous gives C and D. Choosing A while Newer is D leaves D alone, since that pair is already in order.

That adjustment should be visible at once. A grid cell normally keeps a combo choice in the open editor until the user leaves the cell, so Newer would otherwise jump only later, perhaps during validation. Posting the editor whenever its value changes raises the cell change immediately. One consequence I accept is that scrolling through Previous with the keyboard can push Newer forward, and scrolling back does not pull it back. The row is still valid at each step.

The positions need a source that filtering cannot disturb. I keep the labels in `_compareLabels`, one list per row, oldest first, rebuilt and appended together with `_compareRows`. The filter and the Newer adjustment both search that list and never the combo box items. The handlers treat a row handle as an index, which already holds because sorting is switched off.

Because list order now decides which pairs are possible, ties matter more. `List.Sort` gives revisions with equal dates no fixed order. Ordering through LINQ with the same comparison is stable, so such revisions keep the order in which they are stored, every time. It also builds a new list, so the one handed back by the revisions handler is no longer rearranged in place; I expect nobody counts on that side effect, but it is worth checking.

The sameness check stays. Two separate entries can still count as the same revision, for instance when neither has a `RecordGuid` and they agree in type and number. They now get separate labels, and the check still refuses the pair with error 1409, which is right, since nothing stored beyond the date distinguishes them. Rows with fewer than two revisions keep their placeholders and remain inactive, and the new handlers leave them alone.

Tests should pin down the labels first: all texts unique, two equal texts on different dates, two equal texts in the same second, and a plain text that happens to equal a dated label. Then the row itself: the defaults resolve to the two newest records, Newer never lists anything at or before Previous, a Previous that overtakes Newer moves it one step past, and an earlier Previous leaves Newer as it was. A manual run should also confirm that the dropdown stays usable while the value is posted, because that depends on the grid control.

@@ -6,8 +6,10 @@
  * log the message and return false. BuildCreationUnits turns the creation rows into
  * RevisionCreationUnit objects with filtered query tables and generated layout tables, and can add
  * a linked sister Version unit for each row. The compare grid is built once by BuildCompareGrid
- * and refilled by PopulateCompareGrid, which keeps _compareRows index-aligned with the rows of
- * _compareGridData so that handlers can look up per-row state by row handle.
+ * and refilled by PopulateCompareGrid, which keeps _compareRows and _compareLabels index-aligned
+ * with the rows of _compareGridData so that handlers can look up per-row state by row handle.
+ * Within a row every stored revision has a unique label, and the Newer choice always stands after
+ * the Previous one in date order.
  */
 using System;
 using System.Collections.Generic;
@@ -401,11 +403,15 @@
 
         #region COMPARE GRID
 
+        // The unique revision labels of each compare row, oldest first. The outer list is
+        // index-aligned with _compareRows, each inner list with that row's Revisions.
+        private List<List<string>> _compareLabels;
+
         /// <summary>
         /// Creates the compare grid and its view inside a BeginInit/EndInit pair, and makes it
         /// editable without allowing rows to be added, deleted or sorted. It also wires the per-row
-        /// editor, editor-gating, styling and tooltip handlers. The grid starts hidden, and this
-        /// method never shows it.
+        /// editor, editor-gating, choice-filtering, pair-ordering, styling and tooltip handlers.
+        /// The grid starts hidden, and this method never shows it.
         /// </summary>
         private void BuildCompareGrid()
         {
@@ -434,6 +440,8 @@
             _compareGridView.OptionsCustomization.AllowSort = false;
             _compareGridView.CustomRowCellEdit += OnCompareGridCustomRowCellEdit;
             _compareGridView.ShowingEditor += OnCompareGridShowingEditor;
+            _compareGridView.ShownEditor += OnCompareGridShownEditor;
+            _compareGridView.CellValueChanged += OnCompareGridCellValueChanged;
             _compareGridView.RowStyle += OnCompareGridRowStyle;
 
             // A single read-only text editor, kept in the grid's repository, is shared by the
@@ -483,6 +491,7 @@
             // rebuilt from scratch on every call.
             if (!_classified) return;
 
+            _compareLabels = new List<List<string>>();
             _compareRows = new List<CompareRowInfo>();
             _compareGridData = new DataTable();
             _compareGridData.Columns.Add("Source", typeof(string));
@@ -534,8 +543,11 @@
         {
             // Revisions are sorted oldest first by DateTime, so the last two entries are the two
             // newest ones.
-            var revisions = RevisionsHandler.GetRevisionsByGuid(_reportName, guid);
-            revisions.Sort(CompareRevisionsByDate);
+            // OrderBy is stable, so revisions with equal dates keep their stored order.
+            var revisions = RevisionsHandler.GetRevisionsByGuid(_reportName, guid)
+                .OrderBy(r => r, Comparer<Revision>.Create(CompareRevisionsByDate))
+                .ToList();
+            var labels = BuildCompareLabels(revisions);
 
             var info = new CompareRowInfo
             {
@@ -548,15 +560,14 @@
             };
             info.Editor.TextEditStyle = TextEditStyles.DisableTextEditor;
 
-            // The same DisplayText can occur more than once; the first revision with it is
-            // kept, so the editor items and the ByDisplay lookup stay in lock-step.
-            foreach (var revision in revisions)
-            {
-                string display = revision.DisplayText;
-                if (info.ByDisplay.ContainsKey(display)) continue; // duplicate DisplayText; first wins
-                info.ByDisplay[display] = revision;
-                info.Editor.Items.Add(display);
-            }
+            // Labels are unique within the row, so every revision gets its own editor item and
+            // its own ByDisplay entry.
+            for (int i = 0; i < revisions.Count; i++)
+            {
+                info.ByDisplay[labels[i]] = revisions[i];
+                info.Editor.Items.Add(labels[i]);
+            }
+            info.Editor.EditValueChanged += OnCompareGridEditorValueChanged;
             // Registering the editor in the grid's repository is what allows PopulateCompareGrid
             // to find and remove it on the next refill.
             _compareGrid.RepositoryItems.Add(info.Editor);
@@ -568,8 +579,8 @@
             // show placeholders.
             if (revisions.Count >= 2)
             {
-                previousText = revisions[revisions.Count - 2].DisplayText;
-                newerText = revisions[revisions.Count - 1].DisplayText;
+                previousText = labels[labels.Count - 2];
+                newerText = labels[labels.Count - 1];
             }
             else if (revisions.Count == 1)
             {
@@ -582,15 +593,60 @@
                 newerText = PlantToolsResources.NoVersionAvailable;
             }
 
-            // The table row and its CompareRowInfo are appended together, which keeps their
-            // indices aligned.
+            // The table row, its labels and its CompareRowInfo are appended together, which keeps
+            // their indices aligned.
             _compareGridData.Rows.Add(name, previousText, newerText, guid);
+            _compareLabels.Add(labels);
             _compareRows.Add(info);
         }
 
         /// <summary>
-        /// Orders revisions by ascending DateTime. Equal dates compare as 0, and because List.Sort
-        /// is unstable, such revisions have no fixed relative order.
+        /// Returns one label per revision, in the given order, with no label occurring twice. A
+        /// DisplayText that occurs once is used as it is. A repeated one is followed by the
+        /// revision's date and time, and by a counter if that is still not unique.
+        /// </summary>
+        private static List<string> BuildCompareLabels(List<Revision> revisions)
+        {
+            var occurrences = new Dictionary<string, int>();
+            foreach (var revision in revisions)
+            {
+                occurrences.TryGetValue(revision.DisplayText, out int count);
+                occurrences[revision.DisplayText] = count + 1;
+            }
+
+            // All plain texts are reserved up front, so a dated label can never take the text of
+            // a revision that stands alone.
+            var used = new HashSet<string>(occurrences.Keys);
+            var labels = new List<string>();
+            foreach (var revision in revisions)
+            {
+                if (occurrences[revision.DisplayText] == 1)
+                {
+                    labels.Add(revision.DisplayText);
+                    continue;
+                }
+
+                string dated = string.Format(
+                    CultureInfo.CurrentCulture,
+                    "{0} ({1:G})",
+                    revision.DisplayText,
+                    revision.DateTime);
+                string label = dated;
+                // Add returns false while the label is taken, for example by a revision stored
+                // within the same second.
+                for (int number = 2; !used.Add(label); number++)
+                {
+                    label = dated + " #" + number;
+                }
+                labels.Add(label);
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Orders revisions by ascending DateTime. Equal dates compare as 0, so the relative order
+        /// of such revisions is left to the sort that uses this comparison.
         /// </summary>
         private static int CompareRevisionsByDate(Revision a, Revision b)
         {
@@ -607,8 +663,7 @@
             if (_compareGridData == null || rowIndex < 0 || rowIndex >= _compareGridData.Rows.Count) return null;
             string display = _compareGridData.Rows[rowIndex][column] as string;
             if (string.IsNullOrEmpty(display)) return null;
-            // Because the first revision with a given DisplayText wins, a later revision sharing
-            // that text always resolves to the earlier one.
+            // Labels are unique within a row, so each one leads back to exactly one revision.
             if (_compareRows[rowIndex].ByDisplay.TryGetValue(display, out var rev))
             {
                 return rev;
@@ -653,7 +708,9 @@
                     ? string.Equals(previous.RecordGuid, newer.RecordGuid)
                     : (previous.RevisionType == newer.RevisionType
                        && string.Equals(previous.Number, newer.Number));
-                // The first row that picks the same revision twice fails the whole validation.
+                // The first row that picks the same revision twice fails the whole validation. The
+                // offered choices always differ in label, but two entries without RecordGuids can
+                // still agree in type and number.
                 if (samePersisted)
                 {
                     GenericDialog.ShowError(
@@ -691,6 +748,69 @@
 
             var info = _compareRows[e.RowHandle];
             e.RepositoryItem = info.Active ? (RepositoryItem)info.Editor : _compareReadOnlyEditor;
+        }
+
+        /// <summary>
+        /// Returns the labels a cell of an active row may be set to. Previous offers everything
+        /// except the newest revision, and Newer offers only what stands after the current
+        /// Previous.
+        /// </summary>
+        private List<string> GetCompareChoices(int rowIndex, string column)
+        {
+            var labels = _compareLabels[rowIndex];
+            if (column == "Previous") return labels.Take(labels.Count - 1).ToList();
+
+            // An unknown Previous text gives position -1, in which case nothing is skipped.
+            string previousText = _compareGridView.GetRowCellValue(rowIndex, "Previous") as string;
+            return labels.Skip(labels.IndexOf(previousText) + 1).ToList();
+        }
+
+        // Narrows the drop-down of the editor that has just opened to the choices that keep the
+        // row's pair in date order.
+        private void OnCompareGridShownEditor(object sender, EventArgs e)
+        {
+            int rowHandle = _compareGridView.FocusedRowHandle;
+            if (_compareRows == null || rowHandle < 0 || rowHandle >= _compareRows.Count) return;
+            if (!_compareRows[rowHandle].Active) return;
+
+            var column = _compareGridView.FocusedColumn;
+            var comboBox = _compareGridView.ActiveEditor as ComboBoxEdit;
+            if (column == null || comboBox == null) return;
+            if (column.FieldName != "Previous" && column.FieldName != "Newer") return;
+
+            // Only the active editor is refilled; the cell keeps its current value.
+            comboBox.Properties.Items.Clear();
+            foreach (string label in GetCompareChoices(rowHandle, column.FieldName))
+            {
+                comboBox.Properties.Items.Add(label);
+            }
+        }
+
+        // Writes a combo-box choice to the cell at once instead of when the cell is left, so that
+        // a dependent change of the Newer cell is visible immediately.
+        private void OnCompareGridEditorValueChanged(object sender, EventArgs e)
+        {
+            _compareGridView.PostEditor();
+        }
+
+        /// <summary>
+        /// Keeps the pair in date order after Previous has changed. When Newer no longer stands
+        /// after Previous, it moves to the revision that directly follows Previous.
+        /// </summary>
+        private void OnCompareGridCellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            if (_compareRows == null || e.RowHandle < 0 || e.RowHandle >= _compareRows.Count) return;
+            if (!_compareRows[e.RowHandle].Active || e.Column.FieldName != "Previous") return;
+
+            var labels = _compareLabels[e.RowHandle];
+            int previousPosition = labels.IndexOf(e.Value as string);
+            int newerPosition = labels.IndexOf(_compareGridView.GetRowCellValue(e.RowHandle, "Newer") as string);
+
+            // Without a known Previous, or with nothing after it, there is no position to move to.
+            if (previousPosition < 0 || previousPosition + 1 >= labels.Count) return;
+            if (newerPosition > previousPosition) return;
+
+            _compareGridView.SetRowCellValue(e.RowHandle, "Newer", labels[previousPosition + 1]);
         }
 
         private void OnCompareGridShowingEditor(object sender, System.ComponentModel.CancelEventArgs e)
